A PanImageColumnInfo accepts any number cast to its layout or alignment enum. A value that is not a real member is stored without complaint, and the failure only comes later, when the grid column is built from the description, far from the code that supplied it and with nothing to say which column is at fault. An undefined SizeMode or Alignment should be refused as soon as it is given, whether through a constructor or by setting the property. The error should name the column title, the property, the bad value and the accepted names. Defined values, including NotSet, and the current defaults must keep working.

Alignment and SizeMode on PanImageColumnInfo are plain auto-properties today. Alignment starts at MiddleCenter and SizeMode is assigned by the constructors, but neither looks at what it receives. C# lets any integer be cast to an enum, so a value computed from a setting or combined by mistake goes in as easily as Zoom does. The description then carries a value that no grid column can honour.

The point of failure is somewhere else. PanDataGridViewImageColumn takes a PanImageColumnInfo in its constructor and copies info.SizeMode into ImageLayout and info.Alignment into DefaultCellStyle.Alignment. Those Windows Forms setters validate their enums, so that is where I expect the exception to appear. By then the code that wrote the bad value has probably returned, and the framework knows nothing about our column titles. In a grid with a dozen image columns, the trace leads to a shared constructor and not to the faulty description.

So the check belongs in the two property setters of the description. That covers both ways in: the constructors assign through SizeMode, and anyone who adjusts a description afterwards goes through the same setter. Checking the arguments only inside the constructors would miss later assignments, and would miss Alignment altogether, since neither of the two constructors doing the assignments takes an alignment. Catching the framework's exception in the grid column and rewording it would improve the text but still report the problem too late.

The message needs the title, and the title currently goes only to the base constructor. PanColumnInfo probably exposes it in some form, but I would have to check its name and whether it can change, so I prefer to keep a private copy, columnTitle, used for nothing but the message. It holds the title given at construction, which is also what someone would search for in the source. The order matters here: columnTitle has to be set before SizeMode in the constructor bodies, otherwise a bad layout would be reported under an empty title.

Two constructors need that extra assignment, because the five-argument form calls the base directly and repeats the assignments of the four-argument form. I leave that duplication alone. Chaining one into the other would change how the group reaches the base, which is a separate matter from error reporting. The comment on the five-argument form speaks of four assignments, which becomes wrong once the title is stored too, so its wording has to follow.

For the exception type I choose InvalidEnumArgumentException. It is the type Windows Forms itself uses for a bad enum value, so any handler written for the late failure still matches the early one, and it derives from ArgumentException. Its three-argument constructor builds a fixed text with no room for the column title or the accepted names, so I use the one that takes a message and put the property name in the text. The cost is that ParamName stays empty, which I accept because the message says more. The type lives in System.ComponentModel, so that namespace has to be imported.

Take new PanImageColumnInfo("Status", (DataGridViewImageCellLayout)7). Under the present lines the object is created, SizeMode reads back as 7, and nothing happens until a grid column is made from it. Under the new lines the constructor throws with the text "Image column 'Status': SizeMode was given 7, which is not a DataGridViewImageCellLayout value. Use one of: NotSet, Normal, Stretch, Zoom." With Zoom in place of 7, both versions build the same description.

Alignment has a subtler trap, because its members are powers of two and look like flags. Combining TopLeft and TopCenter gives 3, which is not a member. Today that is stored; afterwards the setter throws and reports 3 along with the list of alignment names. Enum.IsDefined is the right test here, since a simple range check would let 3 through. The check runs before the backing field is written, so a rejected assignment leaves the previous value in place.

There are limits and side effects worth stating. NotSet is a defined member of both enums and stays accepted. The MiddleCenter default moves to the initializer of the backing field, so an untouched description still reads MiddleCenter. Alignment hides the base property, so code that assigns through a PanColumnInfo reference reaches the base member and is not checked; that hiding is existing behaviour I do not want to alter. A description holding a bad value that never becomes a grid column now fails where it used to go unnoticed, which is the intended difference.

Tests should pin down that an undefined layout throws from both the four- and five-argument constructors with the title in the message, which also protects the order of assignments. They should assign an undefined SizeMode and Alignment after construction, expect the exception, and confirm that the earlier value survives. A loop over every defined member of both enums should pass and read back unchanged, and a freshly built description should still report MiddleCenter.

@@ -11,6 +11,7 @@
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -185,14 +186,57 @@
         /// PanColumnInfo reference reads and writes the base property, not this MiddleCenter
         /// default.
         /// </summary>
-        public new DataGridViewContentAlignment Alignment { get; set; } = DataGridViewContentAlignment.MiddleCenter;
-        public DataGridViewImageCellLayout SizeMode { get; set; }
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined alignment.</exception>
+        public new DataGridViewContentAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                CheckDefined(value, nameof(Alignment));
+                alignment = value;
+            }
+        }
+        private DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleCenter;
+
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined layout.</exception>
+        public DataGridViewImageCellLayout SizeMode
+        {
+            get { return sizeMode; }
+            set
+            {
+                CheckDefined(value, nameof(SizeMode));
+                sizeMode = value;
+            }
+        }
+        private DataGridViewImageCellLayout sizeMode;
+
+        // The title as given at construction, kept only to name the column in error messages.
+        private readonly string columnTitle;
+
         public string DisplayName { get; set; }
         /// <summary>
         /// Stored untyped and exactly as given. Through the one- and two-argument constructors it
         /// stays null.
         /// </summary>
         public IEnumerable LookupValues { get; set; }
+
+        /// <summary>
+        /// Refuses an undefined enum value here, where the column is described. Otherwise it would
+        /// only fail once a grid column is built from this object, with no hint of which one.
+        /// </summary>
+        private void CheckDefined(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string allowed = string.Join(", ", Enum.GetNames(enumType));
+            throw new InvalidEnumArgumentException(
+                $"Image column '{columnTitle}': {propertyName} was given {value}, " +
+                $"which is not a {enumType.Name} value. Use one of: {allowed}.");
+        }
 
 
         /// <summary>
@@ -221,8 +265,11 @@
             Group = group;
         }
 
+        /// <exception cref="InvalidEnumArgumentException">sizeMode is not a defined layout.</exception>
         public PanImageColumnInfo(string title, DataGridViewImageCellLayout sizeMode, string displayName, IEnumerable lookupValues) : base(title, false)
         {
+            // Must come before SizeMode, whose setter may need the title for its error message.
+            columnTitle = title;
             SizeMode = sizeMode;
             DisplayName = displayName;
             // The tooltip property is given the same value as the display name, so both are null
@@ -232,11 +279,14 @@
         }
 
         /// <summary>
-        /// Calls the base directly rather than another constructor here, so it repeats the four
-        /// assignments itself. A change to the four-argument form must be mirrored in this one.
-        /// </summary>
+        /// Calls the base directly rather than another constructor here, so it repeats all the
+        /// assignments itself, title first. A change to the four-argument form must be mirrored in
+        /// this one.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">sizeMode is not a defined layout.</exception>
         public PanImageColumnInfo(string title, DataGridViewImageCellLayout sizeMode, string displayName, IEnumerable lookupValues, string group) : base(title, false, group)
         {
+            columnTitle = title;
             SizeMode = sizeMode;
             DisplayName = displayName;
             TooltipProperty = displayName;
